On the sticky-MAC wizard page every service and every trusted-port candidate has to be ticked one at a time, and nothing brings back the choices the page was loaded with. The page needs to support, for its view to bind, turning sticky MAC on or off for all services at once, trusting all or none of the focused service's ports, and returning everything to the loaded state. The port table must always match the focused service: ticking one service must not unlock the ports of another, unticked one, and no focus may survive a page reload.

The page works strictly row by row. A click on a service checkbox goes through ServiceStickyMac, which passes that one row's state to pageDataHandler, and a click on a port checkbox goes through TrustedPort, which adds or removes that one port for the focused service. With twenty services, switching sticky MAC on everywhere takes twenty clicks, and a service with many candidate ports costs the same again. Neither handler has a counterpart that works on the whole table.

Bulk actions raise the price of a mistake. If someone has carefully ticked five services and then turns everything off, the five choices are gone, because neither the rows nor the handler remember what they held before. So I treat the way back as part of the same feature: the page has to know what it was loaded with, and be able to return to it.

LoadPage is the natural place to remember that. The loop already has pair.Value in hand when it sets the row's tick, so the same value can go into loadedStickyMac, keyed by the service object just as serviceRowTag is. The trusted ports need more care. The handler's lists probably change in place when a port is added or removed, so holding on to the same list objects would make the remembered state follow every click. I copy each list into loadedTrustedPorts before any row exists.

Looking at how a bulk change would meet the port table, I find a flaw in the single click. According to the comment on ServiceStickyMac, unticking S2 while S1 is focused moves the focus to S2, whose ports are then locked. Ticking a service while another one has the focus leaves the focus alone. But the handler ends by calling TrustedPortCheckBoxEnable(true) whenever the clicked row is ticked, without asking whether that row is the focused one.

Take S1 focused and ticked, and S2 and S3. The user unticks S2: the focus goes to S2, its ports P1 and P2 are listed and locked. The user then ticks S3. Today the clicked row has ElementSelected true, so P1 and P2 become editable even though they belong to S2, which is unticked. With the new lines RefreshPortTable asks IsFocusedServiceSticky, which finds S2's row, sees it unticked, and leaves both ports locked.

That makes the choice for the helper clear. Instead of a method that is told to enable, I want one that derives everything from the focused service: the ticks from the handler's trusted list, the editability from the focused service's own checkbox. The single click, the two bulk service actions and the reset can then all end with the same call, and none of them has to work out for itself what the port table should look like.

For IsFocusedServiceSticky I look up serviceFollowMe in serviceRowTag rather than read serviceRowFollowMe. The comment in the ServiceRowFollowMe setter says a null value only clears the selection collection, so the row reference can be null while a service still has the focus and its ports are still listed. Reading the row field would then lock ports that ought to be editable. FillPortTable uses the same test, so a freshly built table and a refreshed one follow a single rule.

For the bulk service action I set the tick on each row and tell the handler, but only where the state really differs. With S1 ticked and S2 and S3 unticked, turning everything on makes two calls to ConfigureStickyMacEnabledForService, for S2 and S3. The focus stays where it is. Running each row through ServiceStickyMac would be the tempting shortcut, but its focus rule would drag the focus and the graph annotation from service to service when everything is turned off.

Assigning ElementSelected from code does not look like it triggers the row's command. LoadPage sets SelectCommand first and ElementSelected right after, and FillPortTable does the same for ports, which would run the click handlers during loading if the setter invoked them. What I do rely on is that ElementRowTag announces a changed ElementSelected to the view. That is probably so, since ElementSelectedEnable is already changed on listed rows, but it still has to be checked.

For the ports, skipping rows already in the wanted state matters more, because adding a port that is already trusted might store it twice. With P1 trusted and P2 and P3 not, trusting all calls AddTrustedPort for P2 and P3 only; trusting none afterwards calls RemoveTrustedPort three times. Both actions do nothing unless the focused service is ticked, which is the rule the individual checkboxes already follow through ElementSelectedEnable. I do not add a can-execute condition: whether the library's commands re-query by themselves depends on its version, and a button that stays grey by mistake is worse than one that quietly does nothing, as TrustedPort already does without a focus.

The reset covers every service, not just the focused one. For each it restores the flag first and then compares the remembered ports with what the handler holds at that point, so a side effect of the flag on the port list would be corrected too. If S1 was loaded with P1 and now has P1, P2 and P3, the reset removes P2 and P3 and adds nothing. GetTrustedPorts always hands out a copy and an empty list for an unknown service, so the loops never walk a list the handler is changing. It may add a port back to a service whose flag has just gone off, which a click can do today only on ports unlocked by ticking another service; that AddTrustedPort accepts this needs checking.

ClearPage has to join in. It sets serviceRowFollowMe to null but leaves serviceFollowMe standing, so after a reload a service from the previous load still counts as focused while the port table is empty. Ticking a service then brings up no ports, because the page believes it already has a focus. I clear serviceFollowMe together with the remembered state, and its comment has to say so.

Everything new is additive for the outside. The wizard registers this page by the class name with page number 2, so the name must stay, and the existing commands and properties keep their names too. The view still has to bind buttons to the five new commands before anyone can use them; until then the visible differences are the port locking and the cleared focus. The reset always means the state the page was loaded with, even after a step has been applied, which I think is the least surprising reading.

Tests should pin down the S1, S2, S3 sequence with the ports staying locked, and that ticking the focused service itself still unlocks them. They should also check that turning all services on reaches the handler only for unticked rows, that the port actions do nothing without a ticked focused service, that a reset after mixed single and bulk changes brings back the loaded flags and ports for every service, and that a reload leaves no focus behind.

@@ -4,7 +4,9 @@
  * LoadPage runs wizard step 0 through Statics.ItsIModel.WizardStep, stores the returned data, and
  * builds one row per known service. The checkbox commands write the user's choices into
  * pageDataHandler, and the ServiceRowFollowMe setter changes the focused service, moving the graph
- * annotation and refilling the port table. NextPage writes each service checkbox through the
+ * annotation and refilling the port table. Bulk commands tick or untick all services, or all ports
+ * of the focused service, and a reset command returns to the choices the page was loaded with.
+ * NextPage writes each service checkbox through the
  * handler, then runs step 1 on a fresh handler loaded from the wizard data. On failure it shows
  * the translated errors; on success it stores the result and saves a JPG of the diagram.
  */
@@ -56,6 +58,16 @@
     /// </summary>
     private Dictionary<IElement, ElementRowTag> portRowTag = new Dictionary<IElement, ElementRowTag>();
     /// <summary>
+    /// Sticky-MAC flag of each service shown, as it was when the page was loaded. ResetChoices
+    /// returns to it.
+    /// </summary>
+    private Dictionary<IElement, bool> loadedStickyMac = new Dictionary<IElement, bool>();
+    /// <summary>
+    /// Trusted ports per service address, as they were when the page was loaded. The lists are
+    /// copies, so later changes made through pageDataHandler do not reach them.
+    /// </summary>
+    private Dictionary<Address, List<Address>> loadedTrustedPorts = new Dictionary<Address, List<Address>>();
+    /// <summary>
     /// Wraps the wizard data. It is replaced in LoadPage and NextPage, and the commands assume it
     /// has been set by LoadPage.
     /// </summary>
@@ -177,6 +189,11 @@
 
       #region Display Sticky Mac table
       serviceRowTag         .Clear(    );
+
+      // Copy the lists before the user can change anything, so that ResetChoices can return to
+      // them.
+      foreach (KeyValuePair<Address, List<Address>> pair in pageDataHandler.TrustedPorts)
+        loadedTrustedPorts.Add(pair.Key, new List<Address>(pair.Value));
 
       // Each address maps to its current sticky-MAC flag; addresses with no configured service are
       // skipped.
@@ -191,6 +208,7 @@
           tag.ElementSelected         = pair.Value;
           ServiceSelectionElements    .Add(   tag);
           serviceRowTag               .Add(    service, tag);
+          loadedStickyMac             .Add(    service, pair.Value);
         }
       }
       #endregion
@@ -267,8 +285,8 @@
       PortSelectionElementsSelection = new ObservableCollection<ElementRowTag>();
     }
     /// <summary>
-    /// Resets both tables, the focused row and the graph model. The graph is rebuilt when
-    /// InitGraphModelDone fires again.
+    /// Resets both tables, the focused service with its row, the remembered loaded choices and the
+    /// graph model. The graph is rebuilt when InitGraphModelDone fires again.
     /// </summary>
     protected virtual void ClearPage()
     {
@@ -276,6 +294,10 @@
       ServiceSelectionElementsSelection.Clear();
       serviceRowTag.Clear();
       serviceRowFollowMe = null;
+      serviceFollowMe = null;
+
+      loadedStickyMac.Clear();
+      loadedTrustedPorts.Clear();
 
       PortSelectionElements.Clear();
       PortSelectionElementsSelection.Clear();
@@ -332,7 +354,8 @@
     /// The focus moves to the clicked row when nothing is focused and the row is checked, or when
     /// something is focused and the row is unchecked. For example, checking S1 with no focus
     /// focuses S1 and fills its ports; unchecking S2 while S1 is focused moves the focus to S2,
-    /// whose port checkboxes are then disabled because its row is unchecked.
+    /// whose port checkboxes are then disabled because its row is unchecked. Checking a service
+    /// while another one is focused leaves the focus, and so the port table, on that other service.
     /// </summary>
     void ServiceStickyMac(object tag)
     {
@@ -350,12 +373,54 @@
       }
 
       pageDataHandler.ConfigureStickyMacEnabledForService(row.ItsElement.ElementAddress, row.ElementSelected == true);
-      if (row.ElementSelected == true)
-      {
-        // After checking a service, its port checkboxes become editable even if they were built
-        // disabled.
-        TrustedPortCheckBoxEnable(true);
-      }
+      // The clicked service need not be the focused one, so the port table is matched to the focus
+      // and not to the clicked row.
+      RefreshPortTable();
+    }
+    #endregion
+
+    #region Buttons All Services
+    private ICommand enableAllServicesCommand;
+    /// <summary>
+    /// Checks sticky MAC for every service shown.
+    /// </summary>
+    public ICommand EnableAllServicesCommand
+    {
+      get { return enableAllServicesCommand ?? (enableAllServicesCommand = new RelayCommand<object>(param => this.AllServicesStickyMac(true))); }
+    }
+
+    private ICommand disableAllServicesCommand;
+    /// <summary>
+    /// Unchecks sticky MAC for every service shown.
+    /// </summary>
+    public ICommand DisableAllServicesCommand
+    {
+      get { return disableAllServicesCommand ?? (disableAllServicesCommand = new RelayCommand<object>(param => this.AllServicesStickyMac(false))); }
+    }
+
+    /// <summary>
+    /// Unlike a click on a single checkbox, this never moves the focus. Only the port table of the
+    /// service that is already focused is brought up to date.
+    /// </summary>
+    void AllServicesStickyMac(bool enable)
+    {
+      foreach (ElementRowTag row in ServiceSelectionElements)
+        SetServiceStickyMac(row, enable);
+
+      RefreshPortTable();
+    }
+
+    /// <summary>
+    /// Sets the checkbox of one service and passes the state to the handler. A row that already has
+    /// the wanted state is left alone.
+    /// </summary>
+    private void SetServiceStickyMac(ElementRowTag row, bool enable)
+    {
+      if ((row.ElementSelected == true) == enable)
+        return;
+
+      row.ElementSelected = enable;
+      pageDataHandler.ConfigureStickyMacEnabledForService(row.ItsElement.ElementAddress, enable);
     }
     #endregion
 
@@ -378,10 +443,105 @@
       if (serviceFollowMe == null)
         return;
 
+      ApplyTrustedPort(row);
+    }
+
+    /// <summary>
+    /// Passes the checkbox state of one port row to the handler. Needs a focused service.
+    /// </summary>
+    private void ApplyTrustedPort(ElementRowTag row)
+    {
       if (row.ElementSelected == true)
         pageDataHandler.AddTrustedPort   (serviceFollowMe.ElementAddress, row.ItsElement.ElementAddress);
       else
         pageDataHandler.RemoveTrustedPort(serviceFollowMe.ElementAddress, row.ItsElement.ElementAddress);
+    }
+    #endregion
+
+    #region Buttons All Trusted Ports
+    private ICommand trustAllPortsCommand;
+    /// <summary>
+    /// Makes every port in the table a trusted port of the focused service.
+    /// </summary>
+    public ICommand TrustAllPortsCommand
+    {
+      get { return trustAllPortsCommand ?? (trustAllPortsCommand = new RelayCommand<object>(param => this.AllTrustedPorts(true))); }
+    }
+
+    private ICommand trustNoPortsCommand;
+    /// <summary>
+    /// Removes every port in the table from the trusted ports of the focused service.
+    /// </summary>
+    public ICommand TrustNoPortsCommand
+    {
+      get { return trustNoPortsCommand ?? (trustNoPortsCommand = new RelayCommand<object>(param => this.AllTrustedPorts(false))); }
+    }
+
+    /// <summary>
+    /// Follows the same rule as the single checkboxes: the ports can be changed only while the
+    /// focused service is checked. Otherwise nothing happens.
+    /// </summary>
+    void AllTrustedPorts(bool trusted)
+    {
+      if (!IsFocusedServiceSticky())
+        return;
+
+      foreach (ElementRowTag row in PortSelectionElements)
+      {
+        // Skipping rows that already have the wanted state avoids adding a trusted port twice.
+        if ((row.ElementSelected == true) == trusted)
+          continue;
+
+        row.ElementSelected = trusted;
+        ApplyTrustedPort(row);
+      }
+    }
+    #endregion
+
+    #region Button Reset Choices
+    private ICommand resetChoicesCommand;
+    /// <summary>
+    /// Returns all services and their trusted ports to the state the page was loaded with.
+    /// </summary>
+    public ICommand ResetChoicesCommand
+    {
+      get { return resetChoicesCommand ?? (resetChoicesCommand = new RelayCommand<object>(param => this.ResetChoices())); }
+    }
+
+    /// <summary>
+    /// Covers every service shown, not only the focused one, and leaves the focus where it is.
+    /// </summary>
+    void ResetChoices()
+    {
+      foreach (KeyValuePair<IElement, ElementRowTag> pair in serviceRowTag)
+      {
+        // The flag goes first, so that the ports are compared with what the handler holds after it.
+        SetServiceStickyMac(pair.Value, loadedStickyMac[pair.Key]);
+        ResetTrustedPorts(pair.Key.ElementAddress);
+      }
+
+      RefreshPortTable();
+    }
+
+    /// <summary>
+    /// Removes the ports that were trusted since the page was loaded and adds back those that were
+    /// dropped.
+    /// </summary>
+    private void ResetTrustedPorts(Address serviceAddress)
+    {
+      List<Address> loadedPorts  = GetTrustedPorts(loadedTrustedPorts, serviceAddress);
+      List<Address> currentPorts = GetTrustedPorts(pageDataHandler.TrustedPorts, serviceAddress);
+
+      foreach (Address port in currentPorts)
+      {
+        if (!loadedPorts.Contains(port))
+          pageDataHandler.RemoveTrustedPort(serviceAddress, port);
+      }
+      foreach (Address port in loadedPorts)
+      {
+        if (!currentPorts.Contains(port))
+          pageDataHandler.AddTrustedPort(serviceAddress, port);
+      }
     }
     #endregion
 
@@ -497,7 +657,8 @@
       ClearPortTable();
 
 
-      Dictionary<Address, List<Address>> allTrustedPorts = pageDataHandler.TrustedPorts;
+      List<Address> trustedPorts = GetTrustedPorts(pageDataHandler.TrustedPorts, service.ElementAddress);
+      bool enable                = IsFocusedServiceSticky();
 
       foreach (Address addr in pageDataHandler.AvailableTrustedPorts[service.ElementAddress])
       {
@@ -507,21 +668,55 @@
           ElementRowTag tag = new ElementRowTag(port, null, false, false, "", "");
           tag.SelectCommand           = TrustedPortCommand;
           // A port is checked when it is already in the focused service's trusted list.
-          tag.ElementSelected         = (allTrustedPorts.ContainsKey(service.ElementAddress)  &&  allTrustedPorts[service.ElementAddress].Contains(addr));
+          tag.ElementSelected         = trustedPorts.Contains(addr);
           // Ports can be edited only while the focused service's sticky-MAC box is checked.
-          tag.ElementSelectedEnable   = ( serviceRowFollowMe != null && serviceRowFollowMe.ElementSelected == true);
+          tag.ElementSelectedEnable   = enable;
           PortSelectionElements.Add(tag);
           portRowTag.Add(port, tag);
         }
       }
     }
     /// <summary>
-    /// Sets whether the port checkboxes can be edited, without changing their state.
-    /// </summary>
-    private void TrustedPortCheckBoxEnable(bool enable)
-    {
+    /// Matches the rows already in the port table to the focused service: the checkboxes show its
+    /// trusted ports and can be edited only while the service itself is checked.
+    /// </summary>
+    private void RefreshPortTable()
+    {
+      if (serviceFollowMe == null)
+        return;
+
+      List<Address> trustedPorts = GetTrustedPorts(pageDataHandler.TrustedPorts, serviceFollowMe.ElementAddress);
+      bool enable                = IsFocusedServiceSticky();
+
       foreach (ElementRowTag row in PortSelectionElements)
+      {
+        row.ElementSelected       = trustedPorts.Contains(row.ItsElement.ElementAddress);
         row.ElementSelectedEnable = enable;
+      }
+    }
+
+    /// <summary>
+    /// True when a service is focused and its sticky-MAC box is checked. The row is looked up by
+    /// the service, because ServiceRowFollowMe can be null while a service is still focused.
+    /// </summary>
+    private bool IsFocusedServiceSticky()
+    {
+      ElementRowTag row;
+      return serviceFollowMe != null
+        && serviceRowTag.TryGetValue(serviceFollowMe, out row)
+        && row.ElementSelected == true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the port list of one service, empty when the service has no entry. The
+    /// copy can be walked while the handler changes its own list.
+    /// </summary>
+    private static List<Address> GetTrustedPorts(Dictionary<Address, List<Address>> allPorts, Address serviceAddress)
+    {
+      if (!allPorts.ContainsKey(serviceAddress))
+        return new List<Address>();
+
+      return new List<Address>(allPorts[serviceAddress]);
     }
     #endregion
     #endregion
